Deleting marks from the event type list can leave the list out of step with the stored data. If the save fails, the user sees an error, yet the marks are already gone from the list although they may still exist in the store. Conversely, a selected mark that someone else has already deleted keeps its row after a successful delete. Rows should leave the list only once the save has completed, and then every selected row should go. After a failed delete the list should be exactly as it was, so the user can trust it and try again.

DeleteInternal collects the MarkId values of the selected rows into markGuidList, queries the context for those marks, and then walks the entities it got back. For each one it calls MarkAsDeleted and, in the same Dispatcher.Invoke, removes the matching row with MarkList.RemoveAll. Only after that does it start the save, wait on the handle and call SaveObjectEnd. So the list is changed before anyone knows whether the deletion went through.

That order is the cause of the first problem. If SaveObjectBegin or SaveObjectEnd throws, control leaves the try block before markList is copied and before RaisePropertyChanged("MarkList") runs. The rows are already out of the list instance, but the grid is never told. What the user sees at that point depends on how the grid reads its source; anything that later republishes the list will probably make the marks vanish for good until a full reload, even though the store may still hold them.

The second problem comes from which ids drive the removal. RemoveAll runs once per entity in selectedMarkList, which holds only what the query returned. If a selected mark has been deleted elsewhere in the meantime, no entity comes back for it, so its row is never removed. The user deletes it, sees no error, and the row is still there; deleting it again changes nothing.

Take a list of A, B and C. With B selected and a save that throws, the present lines leave the list instance holding A and C with no change notification; with the new lines it still holds A, B and C. Now select B and C when C is already gone from the store. The query returns B alone, so after a successful save the present lines publish A and C. The new lines filter by both selected ids and publish only A.

The fix is to let the loop do nothing but mark entities, and to build the new list after SaveObjectEnd has returned, keeping every row whose MarkId is not in markGuidList. The ids are taken from the selection before anything is marked, so they cover rows whether or not the context still has an entity for them. Because the filter produces a fresh list rather than altering the one the grid is bound to, the removal no longer needs the dispatcher. The assignment to markList and the notification stay where they already are, after the save. I keep Dispatcher.Invoke around MarkAsDeleted, since the context may hand back the very instances the grid shows.

I considered leaving the early removal in place and putting the rows back when an exception is caught. That needs a saved copy of the list and repair work on each error path, and the list would still be wrong while the save is running. Reloading everything after a delete would also bring the list into line, but it costs another round trip, and it can fail as well just when the store is having trouble. Waiting for the save is simpler and leaves nothing to undo.

Some edges remain. If a save of several marks goes through only in part before throwing, the list keeps all the selected rows, including any that are really gone; a second delete then clears those, because removal follows the selected ids. If none of the selected marks is found any more, the save is still called with an empty list, as it is today, and I should check that the context accepts that. A failed save may also leave entities marked as deleted in the context. That is already so today, and whether it matters depends on how the context is shared, so I leave it alone.

Tests should pin down three cases: a throwing save leaves MarkList with the same rows in the same order; a successful one removes exactly the selected rows and raises MarkList; and a selected mark missing from the context still loses its row. The list view picks this view model up from its resources and needs no change. The comments on the method, on the ids and on the loop have to follow, since they describe the old order.

@@ -64,8 +64,11 @@
             RefreshCommand.Execute(null);
         }
         /// <summary>
-        /// Deletes the selected marks. Errors are shown to the user: a UIException with its own
-        /// message, any other exception with a general message and a log entry.
+        /// Deletes the selected marks. Their rows leave the list only once the save has completed;
+        /// if the delete fails, the list stays as it was. A selected mark that the context no
+        /// longer holds loses its row as well.
+        /// Errors are shown to the user: a UIException with its own message, any other exception
+        /// with a general message and a log entry.
         /// </summary>
         protected override void DeleteInternal()
         {
@@ -80,26 +83,34 @@
                     throw new UIException("Не удалось получить ClientContext");
                 }
                 // The grid rows are used only for their MarkId values. For example, two selected
-                // rows give two ids, and the context is queried again for exactly those entities,
-                // which are then deleted and saved.
+                // rows give two ids, and the context is queried again for those entities, which
+                // are then deleted and saved. The query may return fewer entities than there are
+                // ids, if a mark has been deleted elsewhere in the meantime; the ids are therefore
+                // also what decides which rows leave the list after the save.
                 var markGuidList = SelectedItems.Cast<MarkEventType>().Select(x => { return x.MarkId; }).ToList();
                 var selectedMarkList = context.GetList<MarkEventType>(q => q.Where(x => markGuidList.Contains(x.MarkId)))
                     .ToList();
 
 
-                // Each entity is marked and its row removed inside Dispatcher.Invoke, so the
-                // change to the bound list runs on the UI thread.
+                // Each entity is marked inside Dispatcher.Invoke, because the context may return
+                // the same instances that the grid shows. The list itself is not touched here:
+                // the save can still fail, and then the rows have to stay.
                 selectedMarkList.ForEach(x => { Dispatcher.Invoke(new Action(() =>
-                    {x.MarkAsDeleted();
-                        MarkList.RemoveAll(m => m.MarkId == x.MarkId);
+                    {
+                        x.MarkAsDeleted();
                     })); });
                 // Begin, wait on the handle, then End makes the save block this thread until it
                 // completes.
                 var result = context.SaveObjectBegin(selectedMarkList, null, null);
                 result.AsyncWaitHandle.WaitOne();
                 context.SaveObjectEnd(result);
-                // A new list instance is raised, so the bound grid sees a changed source.
-                markList = new List<MarkEventType>(markList);
+                // The save has completed, so every selected row can go, including rows whose mark
+                // was no longer in the context. The remaining rows are put into a new list
+                // instance, so the list bound so far is not altered and the grid sees a changed
+                // source.
+                markList = markList
+                    .Where(m => !markGuidList.Contains(m.MarkId))
+                    .ToList();
                 RaisePropertyChanged("MarkList");
             }
             catch (UIException ex)
